The expense tree comes back as one flat list in which each row carries the customer, engagement, project, work code and work location it belongs to. Anyone who needs only one branch has to write their own comparisons against those identifiers. Let callers ask an expense tree for just the rows under a chosen customer, engagement, project, work code category, work code, work location group or work location, in any combination. Omitted levels must not restrict anything, rows must keep their order, the original tree must stay untouched, and the data sent to clients must not change.

The entity exposes its content as one property, ExpenseTree, an IList of ExpenseTreeDTO. Despite the name, nothing in that list is nested: each row repeats the name and identifier of its customer, engagement, project and so on. The tree only exists in the sense that rows sharing a customer form a branch. Next to that property there is no way to ask for such a branch, so a caller either takes the whole list or writes the comparison itself.

The repository has a Get that takes only a resource identifier, and it fills the entity by adding rows from two successive reads. So the entity holds everything found for a resource, and no level below that can be requested. I could widen the repository call, but that means touching its interface and probably the query behind it. The rows are already in memory once the entity exists, so narrowing them there is the smaller and safer step.

I want one method on the entity that accepts an optional identifier per level and gives back another ExpenseTreeEntity. Returning the same type matters: whatever already accepts an expense tree can accept a narrowed one, and a narrowed tree can be narrowed again. Returning a bare sequence would be lighter, but then the caller has to wrap it, and the ExpenseTree setter is internal, so code in another assembly could not simply assign a list.

The comparison itself belongs on the row. Each row knows its own identifiers, and a small check beside the matching name property keeps the rule for a level next to the data of that level. The entity method then reads as a plain conjunction of seven questions. I keep these checks internal, because the public entry point is the entity method and I would rather not commit to seven more public members on a data object.

They have to be methods and not computed properties. These classes live in a namespace called WebEntities, so they are probably serialised to clients. A new public property could turn up in the response, whereas a method leaves the serialised shape alone. The same goes for the entity: a method that returns a new instance adds nothing to what goes over the wire. The reads in the repository map columns onto the row type, and methods do not take part in that either.

For the optional part I use Guid? with null meaning that the level does not restrict. The tempting alternative is to treat Guid.Empty as not given and keep plain Guid parameters. That would be wrong here, because the row identifiers are non-nullable, so a row without, say, a project probably carries Guid.Empty in ProjectId. If the empty value meant no restriction, nobody could ask for exactly those rows. With null as the neutral value, Guid.Empty stays an ordinary value that is compared like any other.

Take a tree with three rows. The first has customer A and engagement E1, the second customer A and engagement E2, the third customer B and engagement E3. Today the only thing on offer is ExpenseTree with all three rows, and the caller filters by hand. Afterwards, narrowing with customerId A gives an entity with the first two rows in that order. Adding engagementId E2 leaves the second row only.

Two contrasting inputs on the same tree are worth following. Customer A combined with engagement E3 gives an entity whose ExpenseTree has zero items, because no single row satisfies both; it is an empty list and not null, since ToList always returns a list. Calling with no arguments makes every check return true through the HasValue test, so all three rows come back in a new list. Neither case needs special handling in the method.

Work codes and locations need one decision. The rows also have AllWorkCodes and AllLocations flags, and one could argue that a row flagged for all locations should match any location asked for. I do not know that this is what the flags mean to the callers, and it still has to be checked. Comparing the identifier alone is predictable, and a caller who wants the flagged rows can read the flag. I put this in the remarks of the two checks concerned and in the remarks of the entity method, so that nobody has to discover it.

The narrowed entity shares its row objects with the source. Where followed by ToList copies references into a new list, so adding to or removing from the narrowed list does not affect the original, but setting a property on a row shows in both. Copying every row would avoid that at the price of a member-by-member copy that must be kept in step with the class. For narrowing something that is mostly read, sharing is acceptable as long as the documentation says so, and it does.

Seven optional parameters of the same type carry a risk: passing a project where an engagement is expected compiles and quietly yields an empty result. A separate criteria object would force names, but it adds another public type for what is a single call. Named arguments give the same clarity, so the summary recommends them. I order the parameters from customer down to project, then the work code pair, then the location pair, with the broader one of each pair first.

Existing callers are unaffected. The repository creates the entity with a parameterless constructor and adds rows through ExpenseTree.Add, and both keep working because the property keeps its type and its internal setter. The only other thing the file needs is the System.Linq import for Where and ToList. The new method builds its result with an object initialiser, which may use the internal setter because it sits in the same class.

The cost is one pass over the rows with at most seven comparisons each, and the conjunction stops at the first level that fails. For the number of rows one resource is likely to have, that is negligible. I see no reason to build an index or to group the rows in advance, which would also raise the question of keeping such a structure in step with a list that callers can change.

A test should pin down each level alone, because a check comparing the wrong identifier is the likeliest slip in seven similar methods; giving every level a distinct identifier in the fixture exposes that. Beyond that I would cover two levels combined, a combination that matches nothing and yields zero items, no arguments returning all rows in order, and Guid.Empty selecting only rows that hold the empty identifier. One more case should assert that the source list has the same count after narrowing, and that removing a row from the result leaves the source alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Albezo.BusinessServices.WebEntities.Expenses
 {
@@ -73,6 +74,18 @@
         public string CustomerName { get; set; }
 
         /// <summary>
+        /// Determines whether this row belongs to the given customer.
+        /// </summary>
+        /// <param name="customerId">The customer identifier, or <c>null</c> to accept any customer.</param>
+        /// <returns>
+        ///   <c>true</c> if the row matches or no identifier is given; otherwise, <c>false</c>.
+        /// </returns>
+        internal Boolean BelongsToCustomer(Guid? customerId)
+        {
+            return !customerId.HasValue || CustomerId == customerId.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the engagement identifier.
         /// </summary>
         /// <value>
@@ -89,6 +102,18 @@
         public string EngagementName { get; set; }
 
         /// <summary>
+        /// Determines whether this row belongs to the given engagement.
+        /// </summary>
+        /// <param name="engagementId">The engagement identifier, or <c>null</c> to accept any engagement.</param>
+        /// <returns>
+        ///   <c>true</c> if the row matches or no identifier is given; otherwise, <c>false</c>.
+        /// </returns>
+        internal Boolean BelongsToEngagement(Guid? engagementId)
+        {
+            return !engagementId.HasValue || EngagementId == engagementId.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the fed audit.
         /// </summary>
         /// <value>
@@ -113,6 +138,18 @@
         public string ProjectName { get; set; }
 
         /// <summary>
+        /// Determines whether this row belongs to the given project.
+        /// </summary>
+        /// <param name="projectId">The project identifier, or <c>null</c> to accept any project.</param>
+        /// <returns>
+        ///   <c>true</c> if the row matches or no identifier is given; otherwise, <c>false</c>.
+        /// </returns>
+        internal Boolean BelongsToProject(Guid? projectId)
+        {
+            return !projectId.HasValue || ProjectId == projectId.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the work code category identifier.
         /// </summary>
         /// <value>
@@ -144,6 +181,33 @@
         public string WorkCodeName { get; set; }
 
         /// <summary>
+        /// Determines whether this row belongs to the given work code category.
+        /// </summary>
+        /// <param name="workCodeCategoryId">The category identifier, or <c>null</c> to accept any category.</param>
+        /// <returns>
+        ///   <c>true</c> if the row matches or no identifier is given; otherwise, <c>false</c>.
+        /// </returns>
+        internal Boolean BelongsToWorkCodeCategory(Guid? workCodeCategoryId)
+        {
+            return !workCodeCategoryId.HasValue || WorkCodeCategoryId == workCodeCategoryId.Value;
+        }
+
+        /// <summary>
+        /// Determines whether this row belongs to the given work code.
+        /// </summary>
+        /// <remarks>
+        /// Compares the identifier only; <see cref="AllWorkCodes"/> is not considered.
+        /// </remarks>
+        /// <param name="workCodeId">The work code identifier, or <c>null</c> to accept any work code.</param>
+        /// <returns>
+        ///   <c>true</c> if the row matches or no identifier is given; otherwise, <c>false</c>.
+        /// </returns>
+        internal Boolean BelongsToWorkCode(Guid? workCodeId)
+        {
+            return !workCodeId.HasValue || WorkCodeId == workCodeId.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the work location group identifier.
         /// </summary>
         /// <value>
@@ -174,6 +238,33 @@
         /// The name of the work location.
         /// </value>
         public string WorkLocationName { get; set; }
+
+        /// <summary>
+        /// Determines whether this row belongs to the given work location group.
+        /// </summary>
+        /// <param name="workLocationGroupId">The group identifier, or <c>null</c> to accept any group.</param>
+        /// <returns>
+        ///   <c>true</c> if the row matches or no identifier is given; otherwise, <c>false</c>.
+        /// </returns>
+        internal Boolean BelongsToWorkLocationGroup(Guid? workLocationGroupId)
+        {
+            return !workLocationGroupId.HasValue || WorkLocationGroupId == workLocationGroupId.Value;
+        }
+
+        /// <summary>
+        /// Determines whether this row belongs to the given work location.
+        /// </summary>
+        /// <remarks>
+        /// Compares the identifier only; <see cref="AllLocations"/> is not considered.
+        /// </remarks>
+        /// <param name="workLocationId">The work location identifier, or <c>null</c> to accept any location.</param>
+        /// <returns>
+        ///   <c>true</c> if the row matches or no identifier is given; otherwise, <c>false</c>.
+        /// </returns>
+        internal Boolean BelongsToWorkLocation(Guid? workLocationId)
+        {
+            return !workLocationId.HasValue || WorkLocationId == workLocationId.Value;
+        }
     }
 
     /// <summary>
@@ -199,5 +290,36 @@
         /// The expense tree.
         /// </value>
         public IList<ExpenseTreeDTO> ExpenseTree { get; internal set; }
+
+        /// <summary>
+        /// Gets the part of the tree under the given identifiers. A level left at <c>null</c> does
+        /// not restrict the result. Prefer named arguments, as all levels share one type.
+        /// </summary>
+        /// <remarks>
+        /// Only identifiers are compared; the flags for all work codes and all locations are not
+        /// considered. The result has its own list, in the same order, but shares the row objects.
+        /// </remarks>
+        /// <returns>
+        /// A new entity with the matching rows, which is empty when no row matches.
+        /// </returns>
+        public ExpenseTreeEntity NarrowTo(
+            Guid? customerId = null,
+            Guid? engagementId = null,
+            Guid? projectId = null,
+            Guid? workCodeCategoryId = null,
+            Guid? workCodeId = null,
+            Guid? workLocationGroupId = null,
+            Guid? workLocationId = null)
+        {
+            var rows = ExpenseTree.Where(x => x.BelongsToCustomer(customerId)
+                && x.BelongsToEngagement(engagementId)
+                && x.BelongsToProject(projectId)
+                && x.BelongsToWorkCodeCategory(workCodeCategoryId)
+                && x.BelongsToWorkCode(workCodeId)
+                && x.BelongsToWorkLocationGroup(workLocationGroupId)
+                && x.BelongsToWorkLocation(workLocationId)).ToList();
+
+            return new ExpenseTreeEntity { ExpenseTree = rows };
+        }
     }
 }
